Saving a box design is not safe today. Saving opens the target file, which empties it right away, and then writes over it. If anything goes wrong partway, such as a full disk, an I/O error or the process stopping, the saved design is left truncated or half written. The next load then quietly turns that broken file into an empty design with no text and a price of 0. Saving should never destroy the last good copy, and loading should recover the previous saved version before falling back to a blank record. Failed saves must still report their error to the caller.

Serialize builds an XmlSerializer for ScatolaDesignPro and opens a StreamWriter on FilePath. That constructor opens the file for overwrite, so an existing file is cut to zero length before a single byte of XML has been produced. Only after that does the serializer write the record. DeSerialize wraps its whole read in a catch-all and returns a fresh ScatolaDesignPro on any failure. Taken together, this means any interruption between opening the writer and closing it loses the user's design for good, and nobody notices. An interruption could be an IOException from the disk, a full volume or a killed process. The next load reads an empty or cut-off document, XmlSerializer throws, and the caller gets a record with every string null and Prezzo 0. The doc comment on DeSerialize even says callers cannot tell a failed load from an empty record.

Here is a concrete case. Suppose a design with Riga1 "Auguri" and Prezzo 12.5 is already on disk, and a second save fails after the writer has opened the file. Today the file is left empty or holds a fragment. DeSerialize hits an InvalidOperationException from the serializer and returns a blank ScatolaDesignPro with Riga1 null and Prezzo 0. With the change, the bytes go to FilePath plus ".tmp" instead. The failure leaves FilePath exactly as it was, and the next load still returns "Auguri" and 12.5.

The fix that the file's own structure suggests is the usual write-then-swap pattern. I write the XML to a sibling file next to the target, so it sits on the same volume. Once the writer has closed cleanly, I move it into place. When the target already exists, File.Replace does the swap and keeps the file being replaced as FilePath plus ".bak". When the target does not exist yet, File.Replace would throw, so I use File.Move instead. I prefer this to writing into a MemoryStream and then calling File.WriteAllBytes. That approach still truncates the target before writing and leaves the same window open. It only makes the window shorter.

Keeping a backup also gives the load path something to fall back on. Today a corrupt main file goes straight to a blank instance. With the change, DeSerialize first tries FilePath. If that throws, it tries FilePath plus ".bak", and only when both fail does it build a new ScatolaDesignPro. Take a main file that some other tool has mangled, with a previous save sitting in the backup holding Riga1 "Auguri" and Prezzo 12.5. The current code returns Prezzo 0. The new code returns the backup's values. The caller may get the second-to-last saved version rather than the last, but that is far better than a blank design, and a blank design is still what comes back when neither file can be read.

Errors must keep reaching the caller from Serialize, because the header comment promises it and callers probably rely on a thrown exception to show a save failure. So the write and swap sit in a try whose catch deletes any leftover temporary file and then rethrows with a bare throw. The original exception and its stack survive that way. The cleanup itself goes in its own empty catch, so a failure to delete cannot hide the real error. The exception types a caller sees for the common cases stay the same. A missing directory still throws DirectoryNotFoundException from the StreamWriter constructor, now raised on the temporary path.

To avoid repeating the open, deserialize and close sequence for two paths, I pull it into a small private static reader that takes the serializer and a path and lets exceptions out. DeSerialize keeps its single XmlSerializer instance and calls the reader twice, with a nested try for the backup. The reader keeps the file's existing habit of calling Close and Dispose inside the using block, so the style matches the rest of the class. The two suffixes become private constants next to the properties. XmlSerializer ignores private and const members, so the stored XML is unchanged and existing files load as before.

Some edge cases need thought. A stale ".tmp" left by an earlier crash does no harm, because the next save opens it with StreamWriter in overwrite mode. The backup is overwritten on every successful replace, so at most one extra file sits beside each design. A first save to a new path creates no backup, and a load that then fails simply goes on to the backup, finds it missing, and returns a blank record exactly as today. If the main file deserializes to null, for example because it holds an explicit nil element, the result is still returned as it is. That is the same as the current behaviour and I leave it alone.

Nothing in the callers needs to change. Other code creates a ScatolaDesignPro when an order has none and holds one as a property on the order. Neither place touches Serialize or DeSerialize signatures, and both signatures and return types stay the same. The public surface is untouched. The only effects a caller could notice are the extra ".bak" file beside each saved design and the recovered data on a failed load.

The comments have to follow the code. The header currently says Serialize overwrites the target and DeSerialize turns any failure into a blank instance. It should describe the temporary file, the swap, the backup and the fallback order. The doc comment on Serialize gains a note on where the bytes go and that errors still propagate. The one on DeSerialize now says that the blank instance only appears when both the file and its backup are unreadable, and that callers still cannot tell that case apart from an empty record.

A test should save a design twice to the same path and check that the ".bak" holds the first version and the main file the second. It should then truncate the main file by hand and confirm DeSerialize returns the first version's Riga1 and Prezzo. It should delete both files and confirm the blank instance comes back. It should also save to a path in a missing directory and check that DirectoryNotFoundException still surfaces and that no ".tmp" is left behind.

@@ -1,8 +1,9 @@
 /*
  * Settings record with text lines, styling strings and a price, stored as XML through
  * XmlSerializer. Its setters do not raise PropertyChanged, which fires only through
- * NotifyPropertyChanged. Serialize overwrites the target file and lets errors reach the caller,
- * while DeSerialize turns any failure into a blank instance.
+ * NotifyPropertyChanged. Serialize writes to a temporary file beside the target and only then swaps
+ * it in, keeping the replaced file as a ".bak" copy; errors still reach the caller. DeSerialize
+ * falls back to that copy and turns any remaining failure into a blank instance.
  */
 using System.ComponentModel;
 using System.Windows.Markup;
@@ -38,6 +39,9 @@
         /// </summary>
         public double Prezzo { get; set; }
 
+        private const String BackupSuffix = ".bak";
+        private const String TempSuffix = ".tmp";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void NotifyPropertyChanged(String strInfo)
@@ -51,22 +55,53 @@
         /// <summary>
         /// XmlSerializer writes the public read-write properties, so a property added without a
         /// public setter is left out of the file.
+        /// The record is written to FilePath + ".tmp" first and only then moved over FilePath, so a
+        /// failure while writing leaves the existing file untouched. The file being replaced is kept
+        /// as FilePath + ".bak". Any error is still thrown to the caller.
         /// </summary>
         public void Serialize(String FilePath)
         {
             XmlSerializer xmls = new XmlSerializer(typeof(ScatolaDesignPro));
+            String tempPath = FilePath + TempSuffix;
 
-            using (StreamWriter wr = new StreamWriter(FilePath))
+            try
             {
-                xmls.Serialize(wr, this);
-                wr.Close();
-                wr.Dispose();
+                using (StreamWriter wr = new StreamWriter(tempPath))
+                {
+                    xmls.Serialize(wr, this);
+                    wr.Close();
+                    wr.Dispose();
+                }
+
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, FilePath + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
 
         /// <summary>
-        /// A missing or malformed file yields a new ScatolaDesignPro with every string null and
-        /// Prezzo 0, so callers cannot tell a failed load from an empty record.
+        /// A missing or malformed file is retried from the ".bak" copy left by Serialize. Only when
+        /// that copy is missing or malformed too does the result become a new ScatolaDesignPro with
+        /// every string null and Prezzo 0, so callers still cannot tell that case from an empty record.
         /// </summary>
         public static ScatolaDesignPro DeSerialize(String FilePath)
         {
@@ -75,18 +110,31 @@
             XmlSerializer xmls = new XmlSerializer(typeof(ScatolaDesignPro));
             try
             {
-                using (StreamReader wr = new StreamReader(FilePath))
-                {
-                    sc = (ScatolaDesignPro)xmls.Deserialize(wr);                    
-                    wr.Close();
-                    wr.Dispose();
-                }
+                sc = ReadFile(xmls, FilePath);
             }
             catch
             {
-                sc = new ScatolaDesignPro();
-            }               
+                try
+                {
+                    sc = ReadFile(xmls, FilePath + BackupSuffix);
+                }
+                catch
+                {
+                    sc = new ScatolaDesignPro();
+                }
+            }
             return sc;
+        }
+
+        private static ScatolaDesignPro ReadFile(XmlSerializer xmls, String path)
+        {
+            using (StreamReader wr = new StreamReader(path))
+            {
+                ScatolaDesignPro sc = (ScatolaDesignPro)xmls.Deserialize(wr);
+                wr.Close();
+                wr.Dispose();
+                return sc;
+            }
         }
     }
 }
